The percentage bar diagrams that are built from raw registers (the eight- and nine-bar universal diagrams and both raw-data row diagrams) behave badly in two known cases. When every contributing register is zero, the division by a zero sum fills every bar with NaN. The nine-bar diagram also builds its percentages from the points it has stored, so a block that did not arrive since the last normalisation mixes an old percentage into the new row. Every one of these diagrams should show 0 on all bars for a zero sum. The nine-bar row should always be computed from the received register values.

HandleTelegramBlock sends each received block to every display value on every page of the device. Four branches turn register pairs into a row of rounded percentages. The eight-bar DIAGRAM_UNIVERSELL2 branch and DIAGRAMM_ROHDATEN_ZEILE each read Value1 and Value2 of four consecutive blocks, starting at the value's own TelegrammBlock. They sum the eight numbers and write Math.Round((x / sum) * 100) into row UniversellIndex. DIAGRAMM_ROHDATEN_ZEILE_NUL_BASIS does the same with nine numbers. Point 0 gets only Value2 of the first block, and the next four blocks supply pairs. The nine-bar DIAGRAM_UNIVERSELL2 branch uses that same nine-point layout, but it behaves differently. It writes raw register values into its points as offsets 0 to 4 arrive. Only at offset 4 does it read its own stored points back, sum them and overwrite them with percentages.

The first problem is shared by all four branches. None of them checks the sum. The comment on the eight-bar branch already says that all-zero registers make 0/0 and every bar becomes NaN. The raw-data rows have the same arithmetic, so they fail the same way. A device that reports nothing yet, or that really has zero counts, then shows NaN bars instead of an empty diagram.

The second problem belongs to the nine-bar branch alone, and its comment states it too. The points are the input of the normalisation and also its output. After one normalisation every point holds a percentage. If some offset in 0..3 does not arrive again before the next offset 4, its point still holds that percentage when the next sum is formed. Take a row whose last normalisation left points 0 and 1 at 50 and 50. The register for point 0 (Value2 of the first block) holds 20, Value1 of the second block holds 20, and everything else is zero. Offset 0 is missed this round and offsets 1 to 4 arrive. Point 1 becomes 20, points 2 to 8 become 0, and point 0 stays at 50. At offset 4 the sum is 70, so the bars read 71 and 29 instead of the 50 and 50 the registers support.

The NUL_BASIS branch already shows how to avoid this: read the nine values straight from the registers on each update. In the normal case, where every offset has arrived since the last normalisation, each stored point was copied from exactly the register that NUL_BASIS would read. So reading the registers gives the same percentages. It differs only in the stale case, and there it gives the right answer. In the example above the registers give 20 and 20, which become 50 and 50.

The four branches repeat almost the same twenty lines, and none of them has a zero guard. So I want one reader and one writer shared by all four, rather than the same check pasted four times. The reader takes the device index, the first block and the bar count and returns the raw values. With an even count, each block supplies Value1 then Value2. With an odd count, the first block supplies only Value2 and later blocks supply pairs. That one rule covers both the eight-value layout (blocks +0..+3) and the nine-value layout (Value2 of +0, then pairs from +1..+4) exactly as the current loops build them. The writer sums the values and writes the rounded percentage of each into the given row of the display value. If the sum is zero it writes 0 instead.

I considered adding the zero check inline in each branch. That would fix NaN but leave four copies of the reading loop. The nine-bar branch would still need its own register loop, so there would be four copies. I also considered changing the nine-bar branch to normalise on every accepted offset, like the eight-bar branch. That would change when its timestamp moves and how often the row changes. Nobody has asked for that, so the branch keeps normalising only on offset 4.

The eight-bar, ROHDATEN_ZEILE and NUL_BASIS branches currently write Value1 and Value2 of the received block into two points before they normalise. The loop right after that overwrites every point of the row, because it writes all eight or all nine, so those two writes never reach the display. Once the shared writer exists I drop them. That removes the confusing NUL_BASIS case, where the raw write uses the pair layout while the percentages use the shifted nine-point layout. In the nine-bar branch the raw writes for offsets 0..3 are the only thing that changes the row between normalisations, so they stay. Offset 4 also writes its raw pair before normalising, and the normalisation overwrites it as before. The local tmpArray[0] assignment at offset 0 only fills a local array that is then thrown away, so it goes.

Several things stay as they are: the accepted offset ranges (0..3 for eight bars and both raw-data rows, 0..4 for nine bars), the rows written (UniversellIndex, including the resets to 0 around the universal branches), the timestamp updates, and the rounding. NUL_BASIS still reads block +4 while accepting only offsets 0..3. That is how it works today, and this task leaves it alone.

The registers return whole numbers. GetValue1 returns a long, as the operating-time code in this method shows, so placing them into a double array changes nothing in the arithmetic. Y already receives both Math.Round results and raw register values, so it is very probably a double, and a conditional that yields 0 or the rounded value fits it. A negative value could in principle make the sum zero with non-zero parts. The guard then writes 0 everywhere, which still beats an infinity or NaN.

The comments need to follow the code. The eight-bar comment no longer predicts NaN. The nine-bar comment no longer warns about stale points, and says the percentages now come from the five registers. The two helpers get short summaries stating the layout rule and the zero-sum result.

Callers are not affected in their signatures. SaveData calls HandleTelegramBlock with a device index and a block number, once per block in a loop and once for a single block, and both calls compile and behave as before. The only visible differences are 0 instead of NaN for all-zero rows and correct nine-bar percentages when an offset was missed.

A test should pin down several cases. Eight-bar: registers 10 and 30 with the rest zero give 25 and 75. All zero gives eight 0s and no NaN. ROHDATEN_ZEILE: the same two cases. NUL_BASIS: Value2 of the first block 30, Value1 of the next block 10, and the rest zero give 75, 25 and then zeros. Nine-bar: after one full pass, feed only offsets 1 to 4 and check that the row reflects the registers, as in the 50 and 50 example above, rather than 71 and 29. Nine-bar all zero must yield zeros.

@@ -179,32 +179,13 @@
                             // Eight bars come from four blocks. After each accepted block the
                             // whole row is recomputed from the registers as rounded percentages of
                             // their sum. Example: 10 and 30 with the rest zero give 25 and 75. If
-                            // all eight are zero, 0/0 makes every bar NaN.
+                            // all eight are zero, every bar shows 0.
                             if (diagramm.AnzahlBalken == 8)
                             {
                                 if ((telegrammBlock - displayValue.TelegrammBlock >= 0) && (telegrammBlock - displayValue.TelegrammBlock <= 3))
                                 {
-                                    double[] tmpArray = new double[8];
-
-                                    displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(2 * (telegrammBlock - displayValue.TelegrammBlock)).Y = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(telegrammBlock).GetValue1();
-                                    displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(2 * (telegrammBlock - displayValue.TelegrammBlock) + 1).Y = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(telegrammBlock).GetValue2();
-
-                                    double sum = 0.0;
-                                    for (int i = 0; i < 4; i++)
-                                    {
-                                        tmpArray[2 * i] = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(displayValue.TelegrammBlock + i).GetValue1();
-                                        tmpArray[2 * i + 1]= mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(displayValue.TelegrammBlock + i).GetValue2();
-                                    }
-
-                                    for (int i = 0; i < 8; i++)
-                                    {
-                                        sum += tmpArray[i];
-                                    }
-
-                                    for (int i = 0; i < 8; i++)
-                                    {
-                                        displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(i).Y = Math.Round((tmpArray[i] / sum) * 100);
-                                    }
+                                    double[] rohwerte = LeseBalkenRohwerte(geraeteIndex, displayValue.TelegrammBlock, 8);
+                                    SchreibeBalkenProzente(displayValue, UniversellIndex, rohwerte);
                                     displayValue.timestamp = DateTime.Now.Ticks;
                                 }
                                 UniversellIndex++;
@@ -216,20 +197,17 @@
 
                             // Nine bars come from five blocks. Offset 0 gives only Value2 to point
                             // 0, and offset k gives Value1 to 2k-1 and Value2 to 2k. Percentages
-                            // are computed only when offset 4 arrives, from the stored points
-                            // rather than the registers. Offsets 0..3 must have rewritten their
-                            // points since the last normalisation; otherwise a point still holds a
-                            // percentage and gets mixed in.
+                            // are computed only when offset 4 arrives, from the five registers
+                            // rather than the stored points, so a point that was not rewritten
+                            // since the last normalisation cannot mix an old percentage into the
+                            // row. If all nine are zero, every bar shows 0.
                             if (diagramm.AnzahlBalken == 9)
                             {
                                 if ((telegrammBlock - displayValue.TelegrammBlock >= 0) && (telegrammBlock - displayValue.TelegrammBlock <= 4))
                                 {
-                                    double[] tmpArray = new double[9];
-
                                     if ((telegrammBlock - displayValue.TelegrammBlock == 0))
                                     {
                                         displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(2 * (telegrammBlock - displayValue.TelegrammBlock)).Y = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(telegrammBlock).GetValue2();
-                                        tmpArray[0] = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(displayValue.TelegrammBlock).GetValue2();
                                     }
                                     else if ((telegrammBlock - displayValue.TelegrammBlock > 0))
                                     {
@@ -237,23 +215,10 @@
                                         displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(2 * (telegrammBlock - displayValue.TelegrammBlock)).Y = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(telegrammBlock).GetValue2();
                                     }
 
-                                    double sum = 0.0;
                                     if (telegrammBlock - displayValue.TelegrammBlock == 4)
                                     {
-                                        for (int i = 0; i < 9; i++)
-                                        {
-                                            tmpArray[i] = displayValue.DiagrammData.werte[UniversellIndex][i].Y;
-                                        }
-
-                                        for (int i = 0; i < 9; i++)
-                                        {
-                                            sum += tmpArray[i];
-                                        }
-
-                                        for (int i = 0; i < 9; i++)
-                                        {
-                                            displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(i).Y = Math.Round((tmpArray[i] / sum) * 100);
-                                        }
+                                        double[] rohwerte = LeseBalkenRohwerte(geraeteIndex, displayValue.TelegrammBlock, 9);
+                                        SchreibeBalkenProzente(displayValue, UniversellIndex, rohwerte);
                                         displayValue.timestamp = DateTime.Now.Ticks;
                                     }
 
@@ -294,27 +259,10 @@
                         {
                             if ((telegrammBlock - displayValue.TelegrammBlock >= 0) && (telegrammBlock - displayValue.TelegrammBlock <= 3))
                             {
-                                double[] diagrammDataCache = new double[8];
-
-                                displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(2 * (telegrammBlock - displayValue.TelegrammBlock)).Y = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(telegrammBlock).GetValue1();
-                                displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(2 * (telegrammBlock - displayValue.TelegrammBlock) + 1).Y = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(telegrammBlock).GetValue2();
-
-                                double sum = 0;
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    diagrammDataCache[2 * i] = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(displayValue.TelegrammBlock + i).GetValue1();
-                                    diagrammDataCache[2 * i + 1] = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(displayValue.TelegrammBlock + i).GetValue2();
-                                }
-
-                                for (int i = 0; i < 8; i++)
-                                {
-                                    sum += diagrammDataCache[i];
-                                }
-
-                                for (int i = 0; i < 8; i++)
-                                {
-                                    displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(i).Y = Math.Round((diagrammDataCache[i]/ sum) * 100);
-                                }
+                                // Same layout as the eight-bar universal diagram: four blocks,
+                                // Value1 and Value2 each, as percentages of their sum.
+                                double[] rohwerte = LeseBalkenRohwerte(geraeteIndex, displayValue.TelegrammBlock, 8);
+                                SchreibeBalkenProzente(displayValue, UniversellIndex, rohwerte);
                                 displayValue.timestamp = DateTime.Now.Ticks;
                             }
                             UniversellIndex++;
@@ -323,29 +271,10 @@
                         {
                             if ((telegrammBlock - displayValue.TelegrammBlock >= 0) && (telegrammBlock - displayValue.TelegrammBlock <= 3))
                             {
-                                
-                                double[] diagrammDataCache = new double[9];
-
-                                displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(2 * (telegrammBlock - displayValue.TelegrammBlock)).Y = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(telegrammBlock).GetValue1();
-                                displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(2 * (telegrammBlock - displayValue.TelegrammBlock) + 1).Y = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(telegrammBlock).GetValue2();
-
-                                double sum = 0;
-                                diagrammDataCache[0] = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(displayValue.TelegrammBlock).GetValue2();
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    diagrammDataCache[2 * i + 1] = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(displayValue.TelegrammBlock + i + 1).GetValue1();
-                                    diagrammDataCache[2 * i + 2] = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(displayValue.TelegrammBlock + i + 1).GetValue2();
-                                }
-
-                                for (int i = 0; i < 9; i++)
-                                {
-                                    sum += diagrammDataCache[i];
-                                }
-
-                                for (int i = 0; i < 9; i++)
-                                {
-                                    displayValue.DiagrammData.werte.ElementAt(UniversellIndex).ElementAt(i).Y = Math.Round((diagrammDataCache[i] / sum) * 100);
-                                }
+                                // Nine points: Value2 of the own block, then Value1 and Value2 of
+                                // the next four blocks, as percentages of their sum.
+                                double[] rohwerte = LeseBalkenRohwerte(geraeteIndex, displayValue.TelegrammBlock, 9);
+                                SchreibeBalkenProzente(displayValue, UniversellIndex, rohwerte);
                                 displayValue.timestamp = DateTime.Now.Ticks;
                             }
                             UniversellIndex++;
@@ -425,5 +354,52 @@
                 INTError.ErrEintrag($"{TAG}.HandleTelegramBlock", e);
             }
         }
+
+        /// <summary>
+        /// Reads the raw bar values of a percentage diagram starting at ersterBlock. With an even
+        /// bar count every block supplies Value1 and then Value2. With an odd bar count the first
+        /// block supplies only Value2 and the following blocks supply pairs.
+        /// </summary>
+        double[] LeseBalkenRohwerte(int geraeteIndex, int ersterBlock, int anzahlBalken)
+        {
+            double[] rohwerte = new double[anzahlBalken];
+            int position = 0;
+            int block = ersterBlock;
+
+            if (anzahlBalken % 2 == 1)
+            {
+                rohwerte[0] = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(block).GetValue2();
+                position = 1;
+                block++;
+            }
+
+            while (position < anzahlBalken)
+            {
+                rohwerte[position] = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(block).GetValue1();
+                rohwerte[position + 1] = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(block).GetValue2();
+                position += 2;
+                block++;
+            }
+
+            return rohwerte;
+        }
+
+        /// <summary>
+        /// Writes every raw value as a rounded percentage of their sum into the given row of the
+        /// diagram. A sum of zero writes 0 to every bar instead of NaN.
+        /// </summary>
+        void SchreibeBalkenProzente(DAODisplayValue displayValue, int zeile, double[] rohwerte)
+        {
+            double summe = 0.0;
+            for (int i = 0; i < rohwerte.Length; i++)
+            {
+                summe += rohwerte[i];
+            }
+
+            for (int i = 0; i < rohwerte.Length; i++)
+            {
+                displayValue.DiagrammData.werte.ElementAt(zeile).ElementAt(i).Y = (summe == 0.0) ? 0 : Math.Round((rohwerte[i] / summe) * 100);
+            }
+        }
     }
 }
